Dissecting a gradient gives one flat list of grip parameters and one of grip colours. Anyone who wants the gradient segment by segment, for instance to draw a legend strip, has to offset both lists by one and pair them up by hand on the canvas, which is easy to get wrong at the ends. Offer a way to dissect a gradient into its spans, giving where each one starts and ends and the colour at either side. It should accept and reject the same gradients as today's dissection. The existing component must keep its outputs, messages and results, so that saved definitions are unaffected.

DissectGradient describes a gradient by its grips. Process takes the item from input 0, checks that it is a GripGradient, normalises its mapping, and sends out one twig of parameters and one of colours, matched by index, followed by the progression and the colour space. That is the right shape for feeding GradientFromGrips, which takes those same four values. It is an awkward shape for anything that works on the pieces between grips, because a piece needs two neighbouring entries from each twig.

Take a gradient whose normalised grips sit at 0, 0.25 and 1 with the colours red, white and blue. The component sets the parameters 0, 0.25, 1 and the colours red, white, blue. There are two spans in there, red to white over 0 to 0.25 and white to blue over 0.25 to 1, but the user has to build them by dropping the last entry of one copy and the first entry of another, once for numbers and once for colours. If the two offsets differ, the result still looks plausible, and the mistake is hard to spot.

The obvious place for span data is a few extra outputs on DissectGradient. I decide against that. The component sets its outputs by index, and a definition saved earlier probably restores the four outputs it was saved with, so writing to a fifth or later index could fail there. It would also mix two descriptions of one gradient in a single component, with twigs of different lengths side by side. A separate component, DissectGradientSpans, with its own IoId leaves the saved one alone, and I place it in the same "Display" and "Gradient" group.

Both components need the same front end: fetch the item, accept only a GripGradient, normalise the mapping, or explain the rejection. Copying that would leave two versions of the error text and, worse, two places where the normalisation could drift, so that spans and grips would disagree on the same gradient. I move it into ReadGripGradient, an internal static method on DissectGradient that returns true with the normalised gradient, or adds the error and returns false. DissectGradient keeps its if block around the output code. The error title and message move over word for word, still built from NameIn and the runtime type, so a rejected gradient reads the same as before.

In the new component, the starts are all grips but the last and the ends are all grips but the first. Position i in both arrays then describes span i, and each of the four twigs is converted from one of those two arrays, so they cannot fall out of step. For the example above, Start is 0, 0.25 and End is 0.25, 1, while Start Colour is red, white and End Colour is white, blue. I do the slicing with Take and Skip, and System.Linq is already imported.

A gradient with a single grip has no neighbours, so both arrays come out empty and the component sends four empty twigs. Even an empty grip array is harmless, since Take with a negative count yields nothing. I don't want an error here, because such a gradient is perfectly valid and simply has no spans. Whether an empty twig displays sensibly downstream is something to check once in the running application.

Two grips at the same parameter give a span of zero length. I keep it rather than filter it out, because it marks an abrupt colour change, and because the number of spans then always equals the number of grips minus one. That lets a user relate span i to grips i and i + 1 from the existing component. Someone who only wants visible segments can cull where Start equals End.

Two limits carry over on purpose. Spans follow the order in which ToGripArray returns the grips. That is probably ascending by parameter, but I don't sort, since sorting in one component only could break the index relation with the other. The colours are each grip's Average, as in DissectGradient, so where one span ends and the next begins the two show the same colour. Using some other colour here would make the two components contradict each other on the same gradient.

A test should pin the three-grip example on both components, with the existing one still giving its two full twigs plus progression and space. It should cover a single grip giving four empty twigs, and two coincident grips giving a zero-length span. It should also pass a gradient that is not a GripGradient to each component and expect the same error title and wording, with no outputs set. Finally, a gradient with a mapping that is not normalised should give span boundaries equal to the grip parameters that DissectGradient reports.

@@ -3,6 +3,9 @@
  * grip parameters, grip colours, the interpolation scheme and the colour space. Process accepts
  * only a GripGradient. For any other gradient type it adds an error and sets no outputs.
  * Parameters and colours go out as twigs in the order ToGripArray returns the grips.
+ *
+ * DissectGradientSpans describes the same grips as spans between neighbours. It reads its input
+ * through DissectGradient, so both components accept and reject the same gradients.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,27 @@
                 Access.Item, Requirement.MustExist).Set(StandardGradients.Matter);
         }
 
+        // Reads the gradient from input 0 for both components in this file. Returns false when the
+        // gradient cannot be dissected, in which case the error has already been added.
+        internal static bool ReadGripGradient(IDataAccess access, out GripGradient node)
+        {
+            access.GetItem(0, out Gradient gradient);
+
+            if (gradient is GripGradient grips)
+            {
+                // The mapping is normalised first, so grip parameters are read from the normalised
+                // gradient rather than from the input's own mapping.
+                node = grips.NormaliseMapping();
+                return true;
+            }
+
+            // The message names the input through NameIn and formats the actual runtime type,
+            // so the user sees which gradient kind was rejected.
+            access.AddError("Incompatible Gradient Type.", "The '" + access.NameIn(0) + "' input contains a gradient of type '" + gradient.GetType().Format() + "' which cannot be dissected.");
+            node = null;
+            return false;
+        }
+
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddNumber("Grips", "Gr", "Grip parameters.", Access.Twig);
@@ -55,14 +79,8 @@
 
         protected override void Process(IDataAccess access)
         {
-            access.GetItem(0, out Gradient gradient);
-
-            if (gradient is GripGradient node)
+            if (ReadGripGradient(access, out GripGradient node))
             {
-                // The mapping is normalised first, so grip parameters are read from the normalised
-                // gradient rather than from the input's own mapping. The result is reassigned
-                // because NormaliseMapping returns the gradient to use.
-                node = node.NormaliseMapping();
                 var gripsArray = node.ToGripArray();
                 var gripTwig = gripsArray.Convert(grip => grip.Parameter);
                 // Each output colour is the grip's Average. Both twigs are built from the same
@@ -74,12 +92,51 @@
                 access.SetItem(2, node.Progression);
                 access.SetItem(3, node.Space);
             }
-            else
-            {
-                // The message names the input through NameIn and formats the actual runtime type,
-                // so the user sees which gradient kind was rejected.
-                access.AddError("Incompatible Gradient Type.", "The '" + access.NameIn(0) + "' input contains a gradient of type '" + gradient.GetType().Format() + "' which cannot be dissected.");
-            }
+        }
+    }
+
+    [IoId("6b1f0c52-8d3e-4f7a-9c41-2e5a7d90b836")]
+    public sealed class DissectGradientSpans : Component
+    {
+        public DissectGradientSpans() : base(new Nomen("Dissect Gradient Spans", "Dissect a colour gradient into the spans between neighbouring grips.", "Display", "Gradient", 10, Rank.Normal))
+        {
+
+        }
+
+        public DissectGradientSpans(IReader reader) : base(reader)
+        {
+
+        }
+
+        protected override void AddInputs(InputAdder inputs)
+        {
+            inputs.AddGradient("Gradient", "Gr", "Gradient to dissect.",
+                Access.Item, Requirement.MustExist).Set(StandardGradients.Matter);
+        }
+
+        protected override void AddOutputs(OutputAdder outputs)
+        {
+            outputs.AddNumber("Start", "St", "Span start parameters.", Access.Twig);
+            outputs.AddNumber("End", "En", "Span end parameters.", Access.Twig);
+            outputs.AddColour("Start Colour", "Sc", "Colours at the span starts.", Access.Twig);
+            outputs.AddColour("End Colour", "Ec", "Colours at the span ends.", Access.Twig);
+        }
+
+        protected override void Process(IDataAccess access)
+        {
+            if (!DissectGradient.ReadGripGradient(access, out GripGradient node))
+                return;
+
+            // Span i runs from grip i to grip i + 1, so a single grip yields empty twigs.
+            // Coincident grips yield a span of zero length, which is kept.
+            var gripsArray = node.ToGripArray();
+            var starts = gripsArray.Take(gripsArray.Length - 1).ToArray();
+            var ends = gripsArray.Skip(1).ToArray();
+
+            access.SetTwig(0, starts.Convert(grip => grip.Parameter));
+            access.SetTwig(1, ends.Convert(grip => grip.Parameter));
+            access.SetTwig(2, starts.Convert(grip => grip.Average));
+            access.SetTwig(3, ends.Convert(grip => grip.Average));
         }
     }
 }
